A start rule has to supply every setting, even those its flags make irrelevant. A date-only rule still needs the day, hour, minute, second and zone values, and an activity that starts at once needs all of them. Let a rule be configured with only the settings its flags call for, so that an unused one left out or unresolvable cannot stop an activity from starting. Fully configured rules must start exactly as before.

Run reads all nine keys from the resolver before it looks at which kind of start was chosen. The comment above those reads admits it: every key must be resolvable whatever the flags are. Yet the date-only branch passes nothing but startDate to SetStartRule, and with neither flag set no rule is set at all. The zone is similar, since its value is ignored as soon as the default zone is used. So the need to configure these settings comes only from where they are read, not from what the rule does with them.

Two flags, UseDate and UseTime, are always needed because they pick the kind of start. The rest follows from them: StartDate matters only with UseDate, while UseDefaultZone and the four counts matter only with UseTime. Zone matters only with UseTime when UseDefaultZone is false. I keep the locals declared ahead of the switch and fill them under those conditions. Moving the reads into the switch branches is the other obvious route, but the time-only and date-plus-time starts both need the counts and the zone, so those reads would be written twice. Catching a failed read and substituting a default is worse, because it would also hide a missing setting that the rule really depends on.

Take UseDate true, UseTime false, StartDate 1 May 2024 and no StartDays. Today the read of StartDays is reached before the switch, so the resolver probably throws there and the start rule is never set. With the new reads only UseDate, UseTime and StartDate are requested, and SetStartRule receives 1 May 2024. Take instead UseTime alone, UseDefaultZone true, StartHours 2, the other counts 0 and no Zone. Today the Zone read gets in the way; afterwards Zone is not requested and the call receives 0, 2, 0, 0.

The initial values need some care, because they must never reach a rule in place of a setting that was required. useDefaultZone starts as true and startZone as null, and both stay that way only when UseTime is false, or for startZone also when the default zone is chosen. A required key that cannot be resolved still fails as it does now, since nothing catches it. One small difference remains: StartDate is now read ahead of the zone settings, so if several required keys are bad, a different one may be the first to fail. The comment about the zone should also say that the value is not even read when the default zone applies.

A test should use a resolver that records the requested keys and fails on any it does not know. It should pin the exact set of keys for each combination of the two date and time flags, with UseDefaultZone both ways where UseTime is set. It should also check that a missing StartDate still fails when UseDate is true. Whether StartRuleContext can be substituted in a test, so that the arguments to SetStartRule can be compared too, still has to be checked.

@@ -43,17 +43,38 @@
 				throw new ArgumentNullException("resolver");
 			}
 
-			// All values are resolved before the switch, even ones the chosen branch ignores, so
-			// every key must be resolvable whatever the flags are.
+			// Only these two flags are needed for every rule. The other values are resolved when
+			// the flags call for them, so a key that the rule does not use may be left out.
 			bool useDate = resolver.ResolveValue<bool>("UseDate");
 			bool useTime = resolver.ResolveValue<bool>("UseTime");
-			bool useDefaultZone = resolver.ResolveValue<bool>("UseDefaultZone");
-			string startZone = resolver.ResolveValue<string>("Zone");
-			DateTime startDate = resolver.ResolveValue<DateTime>("StartDate");
-			int startDays = resolver.ResolveValue<int>("StartDays");
-			int startHours = resolver.ResolveValue<int>("StartHours");
-			int startMinutes = resolver.ResolveValue<int>("StartMinutes");
-			int startSeconds = resolver.ResolveValue<int>("StartSeconds");
+
+			// These starting values never reach a start rule. Each branch of the switch only
+			// passes on values that have been resolved for its combination of flags.
+			DateTime startDate = DateTime.MinValue;
+			bool useDefaultZone = true;
+			string startZone = null;
+			int startDays = 0;
+			int startHours = 0;
+			int startMinutes = 0;
+			int startSeconds = 0;
+
+			if (useDate)
+			{
+				startDate = resolver.ResolveValue<DateTime>("StartDate");
+			}
+
+			if (useTime)
+			{
+				useDefaultZone = resolver.ResolveValue<bool>("UseDefaultZone");
+				if (!useDefaultZone)
+				{
+					startZone = resolver.ResolveValue<string>("Zone");
+				}
+				startDays = resolver.ResolveValue<int>("StartDays");
+				startHours = resolver.ResolveValue<int>("StartHours");
+				startMinutes = resolver.ResolveValue<int>("StartMinutes");
+				startSeconds = resolver.ResolveValue<int>("StartSeconds");
+			}
 
 			// With neither flag set the result is StartNow, which sets no rule, so the activity
 			// may start at once.
@@ -66,7 +87,7 @@
 					break;
 				case StartCondition.StartWithTime:
 					// The zone string is only passed when the default zone is not used. Otherwise
-					// the Zone value is ignored.
+					// the Zone value is not resolved at all.
 					if (useDefaultZone)
 					{
 						context.SetStartRule(startDays, startHours, startMinutes, startSeconds);
